The zone loads and space loads sheets always carry the Alternative Name column. When a project has only one alternative, that column repeats the same text on every row and uses up width. A report should be able to ask for either layout without that column, with the remaining columns closed up so that no blank column is left. The existing full layouts must stay exactly as they are.

Each of the two load layouts is exposed only as a complete static dictionary, keyed by the one-based worksheet column. The reports hand that dictionary to AddSheetHeaderRows, and then to AddZoneLevelData or AddSpaceLevelData, so a report that wants a sheet without the alternative name has nothing to pass. Taking the entry out of the shared dictionary is no answer, because the table is static and every later report would lose the column too. It would also leave the other keys where they are, so the sheet would start with an empty column.

What I want is a separate dictionary with the entry left out and every later key moved down by one. I give both load classes a GetHeaderData method with a flag. When the flag is true it returns the existing HeaderData table itself, so a caller that asks for the full layout gets the same object as today. When it is false it builds a new dictionary and never touches the static one. A second hand-written table per sheet would also work, but each header text, width and unit type would then live in two places and could drift apart. The renumbering is the same for both sheets, so it sits in one small internal helper.

Take the zone layout. Today Zone Floor Area has key 10 and the CFM/sqft column has key 11. With the flag false, column 1 is skipped, and those two come out at 9 and 10. In the space layout Space Floor Area goes from 12 to 11 and CFM/sqft from 13 to 12. With the flag true, all four numbers stay put. The ColumnDefinition objects are shared between the full and the shortened layout, not copied. That should be harmless, since the static tables already reuse the same objects for every report, but it is worth checking that nothing stores a column position on them.

The helper only shifts keys. A group range such as "7:23" is text handed to a ColumnDefinition, and moving the key would not move the range, so a layout with merged captions would end up with captions over the wrong columns. The zone and space layouts have no such ranges, so I offer the option only there and say so in the helper's comment. The existing report calls read HeaderData directly and need no change. A report that adopts the short layout has to pass the same dictionary to both the header call and the data call, or headers and values will be one column apart. The data methods probably find their columns through the table they receive, and that has to be confirmed before a report switches over.

A test should pin that the short zone layout has keys 1 to 10 and the short space layout keys 1 to 12, both without gaps, and that each definition is the same object as the one a key higher in the full table. It should also check that HeaderData still has all its entries after the short layout has been requested, and that passing true returns HeaderData itself.

@@ -40,6 +40,36 @@
             { 10, new ColumnDefinition_Area(ColumnName.ZoneFloorArea, "Zone Floor Area")},
             { 11, new ColumnDefinition_CFMPerSqft(ColumnName.CFMPerSqft, "###CFM/sqft")}
         };
+
+        /// <summary>
+        /// Returns HeaderData itself, or a new layout without the Alternative Name column (key 1)
+        /// for reports that cover a single alternative.
+        /// </summary>
+        public static Dictionary<int, ColumnDefinition> GetHeaderData(bool includeAltName)
+        {
+            return includeAltName ? HeaderData : UngroupedHeaderLayout.WithoutColumn(HeaderData, 1);
+        }
+    }
+
+    /// <summary>
+    /// Derives shorter layouts from tables without group captions. Range strings such as "7:23"
+    /// are not renumbered, so a table that has them must not be passed here.
+    /// </summary>
+    internal static class UngroupedHeaderLayout
+    {
+        /// <summary>
+        /// Copies the table without the given column and moves every later column one to the left.
+        /// </summary>
+        public static Dictionary<int, ColumnDefinition> WithoutColumn(Dictionary<int, ColumnDefinition> headerData, int column)
+        {
+            var layout = new Dictionary<int, ColumnDefinition>();
+            foreach (var entry in headerData)
+            {
+                if (entry.Key != column)
+                    layout.Add(entry.Key > column ? entry.Key - 1 : entry.Key, entry.Value);
+            }
+            return layout;
+        }
     }
 
     /// <summary>
@@ -71,6 +101,15 @@
             { 12, new ColumnDefinition_Area(ColumnName.SpaceFloorArea, "Space Floor Area")},
             { 13, new ColumnDefinition_CFMPerSqft(ColumnName.CFMPerSqft, "###CFM/sqft")}
         };
+
+        /// <summary>
+        /// Returns HeaderData itself, or a new layout without the Alternative Name column (key 1)
+        /// for reports that cover a single alternative.
+        /// </summary>
+        public static Dictionary<int, ColumnDefinition> GetHeaderData(bool includeAltName)
+        {
+            return includeAltName ? HeaderData : UngroupedHeaderLayout.WithoutColumn(HeaderData, 1);
+        }
     }
 
     /// <summary>
